A contact that is marked as vervallen, and so is invisible in the user interface, can still report itself as the main contact of its relatie. Anything that asks for the main contact may then end up with a record no user can see. A vervallen contact should never read as the default, whichever of the two flags is assigned first. Taking the vervallen mark off again should bring back the default choice held on that object. Screens bound to the default flag must be told when its value changes this way. Other contacts of the relatie stay untouched.

IsDefault and IsVervallen are two independent booleans today. Each getter returns its own field, and each setter stores the value and raises one notification under its own name. The field comments give them meanings that do collide, though: one marks the main contact person for a relatie, the other marks a record that is invisible in the user interface. Nothing in either property considers the other, so an object can claim to be both at once.

Take a contact with IsDefault true, and set IsVervallen to true. Under the present lines IsDefault still returns true afterwards, and the only notification is for IsVervallen. Code that picks the main contact by that flag gets a hidden record. With the change, the same assignment leaves IsDefault returning false, and listeners hear about IsVervallen first and IsDefault second. If the contact was not the default to begin with, IsDefault reads false before and after, and only the IsVervallen notification goes out, as it does now.

The obvious fix is to clear the default field inside the IsVervallen setter and refuse a true value in the IsDefault setter while the contact is vervallen. I decide against it because it makes the outcome depend on assignment order. Suppose a vervallen contact is being restored and made the main contact in one go, with IsDefault set to true first and IsVervallen set to false second. The refusing setter would throw away the first assignment, and the contact would end up visible but not default, without any sign that something was lost. Callers that assign both flags today are entitled to do so in either order.

So I let the getter combine the two: IsDefault is true only when the stored flag is true and the contact is not vervallen. The setter keeps storing exactly what it is given. In the restore example the field becomes true while the property still reads false, and as soon as IsVervallen goes to false the property reads true. Reversing the two assignments gives the same end state. It also means that marking a contact vervallen by mistake and undoing it on the same object does not lose the choice.

A computed getter brings a notification duty with it, since its value can now move without its own setter running. The IsVervallen setter therefore remembers what IsDefault returned beforehand and raises IsDefault only when the result differs. Raising it every time would be simpler, but it would announce a change for contacts that were never the default. The IsDefault setter goes on raising on every assignment. That is useful here: a bound checkbox ticked on a vervallen contact is told to read again and finds false.

Saved records deserve some thought. A record that already has both flags set will read as not default from now on. If the persistence layer reads through the public property, which it probably does, a later save writes false for the default flag, and the remembered choice is then gone after a reload. I accept that, because the combination is the one we want to get rid of. Queries that filter on the stored column directly do not pass through this getter, so it still has to be checked whether any of them select the main contact that way.

The fix stays within one record. Restoring a former main contact after somebody else has been made the default can leave two contacts of a relatie that both read true. That is already possible, because setting IsDefault has never touched other contacts, and the property comment says so; I keep that sentence. Elsewhere in the program a class holds a collection of these contacts and another member exposes a single one, and both keep compiling because no name or type changes. The opening comment says each setter raises its own property's name, which needs an addition for the extra notification.

Tests should pin the four combinations of the two flags, with IsDefault true only for default and not vervallen, each reached in both assignment orders. They should also record the notifications: IsVervallen followed by IsDefault when a default contact becomes vervallen or is restored, and IsVervallen alone when the contact is not the default or when the same value is assigned again.

@@ -3,7 +3,9 @@
  * department that apply to that relatie. The link is held twice, as the numeric RelatieID and
  * PersoonID and as the Relatie and Personen object references. This class does not sync them, so
  * changing one side leaves the other as it was. Each setter stores its value and raises
- * RaisePropertyChanged with the property's name.
+ * RaisePropertyChanged with the property's name. IsDefault and IsVervallen belong together: a
+ * vervallen contact never reads as the main contact, so the IsDefault getter looks at both flags
+ * and the IsVervallen setter also raises IsDefault when that outcome changes.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,7 +31,8 @@
 		private string _Functie;
 		private string _Afdeling;
 
-		// Set to True if this is the main contact person for a relatie.
+		// Set to True if this is the main contact person for a relatie. This is the value as it was
+		// assigned; the IsDefault property hides it while the record is vervallen.
 		private bool _IsDefault;
 
 		// Set to true if this record is invisible in the user interface.
@@ -119,19 +122,37 @@
 		}
 
 		/// <summary>
+		/// True only while this is the main contact and the record is not vervallen. A value set on
+		/// a vervallen record is kept and shows once IsVervallen is false again, so the order in
+		/// which the two flags are assigned does not matter.
 		/// Setting IsDefault changes only this record; other contacts of the same relatie keep
 		/// whatever flag they have.
 		/// </summary>
 		public bool IsDefault
 		{
-			get { return _IsDefault; }
+			get { return _IsDefault && !_IsVervallen; }
 			set { _IsDefault = value; RaisePropertyChanged("IsDefault"); }
 		}
 
+		/// <summary>
+		/// Setting IsVervallen can change what IsDefault returns. When it does, IsDefault is raised
+		/// as well, so that bound screens do not keep showing the old value.
+		/// </summary>
 		public bool IsVervallen
 		{
 			get { return _IsVervallen; }
-			set { _IsVervallen = value; RaisePropertyChanged("IsVervallen"); }
+			set
+			{
+				bool wasDefault = IsDefault;
+
+				_IsVervallen = value;
+				RaisePropertyChanged("IsVervallen");
+
+				if (IsDefault != wasDefault)
+				{
+					RaisePropertyChanged("IsDefault");
+				}
+			}
 		}
 
 		/// <summary>
